Importing shapes from a drawing always picks up polylines, lines, texts, multiline texts and circles on the chosen layers. A caller can narrow the layers but not the kinds of figure, so labels or construction lines that share a layer with the wanted outlines always come along. Let callers state in the import options which of these five kinds to take, in any combination, for every import that shares these options. Callers that state nothing must keep getting all five kinds. Asking for no kind at all should give an empty result, not an error and not everything.

The selection today is governed by two things: the layer names in the options and a fixed list of figure types. ObtainPolygonalSelection adds vdPolyline, vdLine, vdText, vdMText and vdCircle to the filter one after another, with no condition on any of them. The options carry tolerances, layer names and an origin, but nothing that reaches those five calls. The layer is therefore the only handle a caller has on what gets selected.

That is too coarse when a layer is mixed. A layer that holds parcel outlines often holds their labels as well, and perhaps a few helper lines. The caller who wants only the outlines cannot say so. Filtering afterwards is awkward too, because the method returns the figures and the polygons as two separate collections, and nothing in its signature promises that they line up one to one. The right moment to decide is before the selection is made, while the type is still known to the filter.

I want the choice to sit on ShapeImportOptions and not on one of its derived classes. ObtainPolygonalSelection accepts the base type, and Polygon3DImportOptions in the EW3D data project derives from it, while the platform importer there calls the same selection method. A setting on the base class serves the 2D and the 3D route alike, without a new parameter on a public method that other projects call.

For the shape of the setting I weigh a list of type names, mirroring LayerNames, against a flags enum. A list of strings would let a caller pass a misspelt name, or a VectorDraw type that ImporterHelper probably does not know how to turn into a polygon. Five booleans would be safe but noisy, and would leave it less obvious what all of them being off means. A flags enum limits the choice to the kinds already supported, allows any combination, and has a natural None and a natural All.

The default has to be All. Existing code creates options without knowing about the new property, and for that code the filter must receive the same five names as now. I keep the names in the order in which they are added today, so a default import builds the same type list, entry for entry. The numeric values of the enum are distinct powers of two, and All is written as the combination of the members, so a kind added later is easy to include.

The translation from flags to VectorDraw type names goes into a small private method that returns a list. It could sit directly at the filter as five conditional AddItem calls, but the early return also needs to know whether anything is left to select. With the list computed up front, the guard and the filter rely on the same answer and cannot drift apart.

The empty case is the one that deserves care. If a caller asks for None and I simply add no types, the filter goes on to the selection with its type list empty. Filters of this sort commonly treat an empty criterion as no restriction, and whether VectorDraw does so still has to be checked. If it does, a request for nothing would select everything on the layer, which is the worst possible reading. I avoid depending on the answer by returning early, with the same empty figure list and empty polygon list that an empty layer list already gives.

I test the count of names and not equality with None. C# lets any integer be cast to an enum, so a value of 32 is neither None nor any supported kind. A comparison with None would let it through to a filter without types, whereas the name list for 32 is empty and the guard catches it. A value that mixes a known and an unknown bit, such as 33, just yields vdPolyline.

Take a layer with one polyline outline and one text label. Under the present lines the filter always holds five types, so both figures match it whatever the caller sets. Under the new lines, with FigureTypes set to Polyline | Circle, which is 17, the name list is vdPolyline and vdCircle, and the label no longer matches. With FigureTypes left alone the value is 31, the list has all five names, and both figures match as before. With None the list is empty and the method returns before a filter is created.

Two comments need to follow. The description at the top of the file says that the five kinds are selected, which is now only the default, so it should mention the setting. The remark above the guard lists the inputs that give empty results, and it needs the third one together with the reason why that case must stop before the filter. ObtainVdLayerNames is called from other projects and stays exactly as it is.

A test should pin down the default first: fresh options on a layer holding one figure of each kind still select all five. After that I would check each single kind alone, one combination such as polylines with circles, and None giving two empty collections on a layer that does contain figures. That last check matters most, since it separates selecting nothing from selecting without restriction. A cast value of 32 with the same expectation covers the reason for counting names.

@@ -1,6 +1,7 @@
 /*
  * Selects polyline, line, text, multiline text and circle figures on chosen layers of a VectorDraw
- * document and turns them into 3D polygons through ImporterHelper. It then maps each vertex to a
+ * document, or only the kinds of them named in ShapeImportOptions.FigureTypes, and turns them into
+ * 3D polygons through ImporterHelper. It then maps each vertex to a
  * 2D polygon point. The importer either opens a file or takes a loaded document and passes its
  * options to ObtainPolygonalSelection. Each vertex goes through TransformPoint and is then offset
  * by Origin.
@@ -16,6 +17,24 @@
 
 namespace DALSARIO.MiTS.Common.Data.Import;
 
+/// <summary>
+/// The kinds of VectorDraw figures that an import can select. The values can be combined.
+/// </summary>
+[Flags]
+public enum ShapeFigureTypes
+{
+    /// <summary>No figure is selected, so the import gives an empty result.</summary>
+    None = 0,
+    Polyline = 1,
+    Line = 2,
+    Text = 4,
+    /// <summary>Multiline text.</summary>
+    MText = 8,
+    Circle = 16,
+    /// <summary>Every kind that the import supports.</summary>
+    All = Polyline | Line | Text | MText | Circle
+}
+
 public abstract class ShapeImportOptions
 {
     protected ShapeImportOptions(IEnumerable<string> layerNames)
@@ -28,6 +47,12 @@
     public double Tolerance { get; set; }
 
     public IEnumerable<string> LayerNames { get; set; }
+
+    /// <summary>
+    /// Only figures of these kinds are selected on the chosen layers. The default takes every
+    /// supported kind.
+    /// </summary>
+    public ShapeFigureTypes FigureTypes { get; set; } = ShapeFigureTypes.All;
 
     public PointD Origin { get; set; }
     
@@ -49,24 +74,44 @@
     public static IEnumerable<string> ObtainVdLayerNames(vdDocument document, IEnumerable<string> vmNames) =>
         vmNames;
 
+    /// <summary>
+    /// Gives the VectorDraw type names for the requested kinds. Bits that stand for no supported
+    /// kind are ignored, so the list can be empty even if the value is not None.
+    /// </summary>
+    private static List<string> ObtainFigureTypeNames(ShapeFigureTypes figureTypes)
+    {
+        var typeNames = new List<string>();
+        if (figureTypes.HasFlag(ShapeFigureTypes.Polyline))
+            typeNames.Add(nameof(vdPolyline));
+        if (figureTypes.HasFlag(ShapeFigureTypes.Line))
+            typeNames.Add(nameof(vdLine));
+        if (figureTypes.HasFlag(ShapeFigureTypes.Text))
+            typeNames.Add(nameof(vdText));
+        if (figureTypes.HasFlag(ShapeFigureTypes.MText))
+            typeNames.Add(nameof(vdMText));
+        if (figureTypes.HasFlag(ShapeFigureTypes.Circle))
+            typeNames.Add(nameof(vdCircle));
+        return typeNames;
+    }
+
     public static (List<vdFigure> sVisibleFigures, IEnumerable<Polygon3D>) ObtainPolygonalSelection(
         object drawingDocument, ShapeImportOptions importOptions)
     {
         var enumerable = importOptions.LayerNames;
-        // An object that is not a vdDocument, or an empty layer list, gives empty results instead
-        // of an error.
+        var typeNames = ObtainFigureTypeNames(importOptions.FigureTypes);
+        // An object that is not a vdDocument, an empty layer list, or a request for no figure kind
+        // gives empty results instead of an error. The last case must not reach the filter, because
+        // a filter without types could be taken as one that accepts every type.
         var vdDocument = drawingDocument as vdDocument;
         var layerNames = enumerable as string[] ?? enumerable.ToArray();
         if (vdDocument is null
-            || !layerNames.Any())
+            || !layerNames.Any()
+            || typeNames.Count == 0)
             return ([], new List<Polygon3D>());
         var layers = ObtainVdLayerNames(vdDocument, layerNames).ToList();
         var filterObject = new vdFilterObject();
-        filterObject.Types.AddItem(nameof(vdPolyline));
-        filterObject.Types.AddItem(nameof(vdLine));
-        filterObject.Types.AddItem(nameof(vdText));
-        filterObject.Types.AddItem(nameof(vdMText));
-        filterObject.Types.AddItem(nameof(vdCircle));
+        foreach (var typeName in typeNames)
+            filterObject.Types.AddItem(typeName);
         foreach (var layerName in layers)
             filterObject.Layers.AddItem(layerName);
 
